If saving the log fails and the leftover partial file (the ".tmp" side file, or the new file) cannot be deleted either, the delete error replaces the real failure. The user never learns why the save failed or that a stray file was left behind. The report should keep the original error and name the leftover file.

Both branches of the save handler follow the same pattern. They open a stream and write through `Write`. The replace branch then calls `File.Replace`. A bare `catch` deletes the file that was just created and rethrows with `throw;`, so the outer handler passes the failure to `mainForm.HandleException("Could not save log", ex)`. The weakness is in the cleanup call. `File.Delete` can throw too, for example an `IOException` when something else holds the file, or an `UnauthorizedAccessException` when the folder denies deletion. If it throws inside the catch block, the exception is thrown from there. The `throw;` never runs. The handler reports only the delete problem: the reason the save failed is lost, and the user isn't told which file was left on disk.

I could swallow cleanup failures so the original exception always reaches the handler. That would hide a leftover "name.ext.tmp" or half-written file, which the user then has to find alone. Instead I wrap each delete in its own try. If it fails, I throw an `IOException` whose message combines the original error, the leftover path and the delete error. The original exception becomes the inner exception. When the delete succeeds, `throw;` still rethrows the original unchanged, so the common path behaves exactly as it does today. I keep the inline pattern in both catches rather than adding a helper, to match the surrounding code. Both comments that say the catch "removes" the file need a short addition.

Example: the user picks an existing "out.log". `Write` throws "Unsupported file type '.log'", and deleting "out.log.tmp" fails. Today the handler reports only the delete's message. With the change it reports "Unsupported file type '.log' (the incomplete file 'out.log.tmp' could not be deleted: …)", with the unsupported-type exception as the inner exception. For a new "out.txt" where `Write` fails but the delete works, nothing changes: the same exception is rethrown.

To name the caught exception I change `catch` to `catch (Exception writeException)`. Its scope doesn't overlap the outer handler's `ex`. A test should force a delete failure and check that the reported message contains both the original text and the leftover path. Another test should check that an ordinary failure still surfaces unchanged.

@@ -603,10 +603,17 @@
 								}
 								File.Replace(tempFilePath, saveFileDialog.FileName, null);
 							}
-							catch {
+							catch (Exception writeException) {
 								// Any failure removes the side file and rethrows to the outer
-								// handler, which reports it.
-								File.Delete(tempFilePath);
+								// handler, which reports it. If the side file cannot be removed
+								// either, the report keeps the original error and names the file.
+								try {
+									File.Delete(tempFilePath);
+								}
+								catch (Exception deleteException) {
+									throw new IOException(string.Format("{0} (the incomplete file '{1}' could not be deleted: {2})",
+										writeException.Message, tempFilePath, deleteException.Message), writeException);
+								}
 								throw;
 							}
 						}
@@ -621,10 +628,17 @@
 									Write(fileType, fileStream);
 								}
 							}
-							catch {
+							catch (Exception writeException) {
 								// Removes the partial file, e.g. after Write rejects an
-								// unsupported extension.
-								File.Delete(saveFileDialog.FileName);
+								// unsupported extension. A failed removal is reported along
+								// with the original error instead of replacing it.
+								try {
+									File.Delete(saveFileDialog.FileName);
+								}
+								catch (Exception deleteException) {
+									throw new IOException(string.Format("{0} (the incomplete file '{1}' could not be deleted: {2})",
+										writeException.Message, saveFileDialog.FileName, deleteException.Message), writeException);
+								}
 								throw;
 							}
 						}
